When a player skips the puzzle, every piece slides to its place at the same moment, so the solution flashes by as one tangle and is hard to follow. Designers should be able to set, per stage, a short gap between pieces so they settle one after another. Completion must still come only after the last piece lands, and stages that leave the setting alone must play exactly as today.

StageComplete walks _setSlots, hands each slot its CorrectPiece and starts a one-second DOMove for it. All of those tweens begin in the same frame, so with many misplaced pieces the paths cross at once. Skip then calls SetState and waits a flat 1.5 seconds before checking the win and raising OnStageCompleted. That wait is the one-second tween plus half a second of rest, and it only holds because nothing starts late.

I want a serialized value, _skipStagger, next to the other inspector fields, since this is a matter of feel that belongs to each stage's scene setup. It defaults to 0, and a Range attribute keeps it between 0 and 1 in the inspector, so a negative gap can't be entered there. The delay goes on the tween itself through SetDelay. The alternative is to make the solve a coroutine that yields between slots, but then the slots would receive their pieces over time and the SetState call in Skip would save a half-solved arrangement. With tween delays, every HeldPiece is assigned at once, only the movement is spread out, and the saved state is the solved layout from the start.

Pieces that already sit in the right slot shouldn't use up a turn, or the animation would pause for no visible reason. So I compare HeldPiece with CorrectPiece before assigning, and only a mismatch advances the count. Matching pieces still get their tween, with no delay, which keeps the existing guarantee that every piece ends on its slot position. The wait also has to grow, so StageComplete returns the delay of the last piece to start and Skip adds it to 1.5.

Take four slots where the first is right and the other three are wrong, with a gap of 0.2. At present all four tweens start at 0 and the wait is 1.5 seconds. With the new setting the delays are 0, 0, 0.2 and 0.4, the last piece lands at 1.4, and the wait is 1.9, so the half-second rest survives. With the gap at 0 every delay is 0 and the wait is 1.5, as now. An already solved board also gives a wait of 1.5, whatever the gap.

A test should pin down those two waits, that OnStageCompleted doesn't fire before the last piece has arrived, and that the state published by SetState is already solved while pieces are still waiting to move. One thing still has to be checked: a longer animation leaves more time for a click to swap pieces mid-skip. Slots reach the piece manager's SwapPieces on their own, so input is probably switched off by whatever triggers the skip, but that should be confirmed before a stage uses a large gap. The header comment calls the solve animation fixed, which stops being accurate, so it needs rewording too.

@@ -5,7 +5,7 @@
  * rebuilds that list from the slots and publishes it, and BeginStage and UpdateState apply it back
  * by snapping pieces onto slot positions. Init must run first so the piece manager, pieces and
  * slots can reach this stage. SwapComplete is the entry point after each move, and Skip plays a
- * fixed solve animation.
+ * solve animation whose pacing is set by _skipStagger.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,13 @@
 
         [SerializeField] private List<Piece> _setPieces;
 
+        /// <summary>
+        /// Seconds between the starts of two misplaced pieces when the stage is skipped. Zero
+        /// moves all pieces together.
+        /// </summary>
+        [Header("Skip Animation")] [SerializeField] [Range(0f, 1f)]
+        private float _skipStagger = 0f;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
         /// <summary>
@@ -134,12 +141,12 @@
         public override IEnumerator Skip(bool isChained)
         {
             // StageComplete gives every slot its CorrectPiece and tweens it over one second.
-            // SetState saves the solved layout right away, and the 1.5 s wait lets the tweens
-            // finish before completion is raised.
-            StageComplete();
+            // SetState saves the solved layout right away, and the wait of 1.5 s after the last
+            // piece starts lets the tweens finish before completion is raised.
+            float lastDelay = StageComplete();
             SetState();
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(lastDelay + 1.5f);
 
             if (CheckWin())
             {
@@ -158,13 +165,29 @@
         }
 
         //Since stage completion shall be the same always, it's like an animation. if we look at the code with this vision, it makes sense.
-        private void StageComplete()
-        {
-            foreach (Slot slot in _setSlots)
-            {
+        // Returns the delay, in seconds, before the last misplaced piece starts to move.
+        private float StageComplete()
+        {
+            int misplacedCount = 0;
+            float lastDelay = 0f;
+
+            foreach (Slot slot in _setSlots)
+            {
+                float delay = 0f;
+
+                // Pieces already in the right slot take no turn, so they leave no gap.
+                if (slot.HeldPiece != slot.CorrectPiece)
+                {
+                    delay = misplacedCount * _skipStagger;
+                    lastDelay = delay;
+                    misplacedCount++;
+                }
+
                 slot.HeldPiece = slot.CorrectPiece;
-                slot.HeldPiece.transform.DOMove(slot.transform.position, 1).SetEase(Ease.InOutSine);
-            }
+                slot.HeldPiece.transform.DOMove(slot.transform.position, 1).SetEase(Ease.InOutSine).SetDelay(delay);
+            }
+
+            return lastDelay;
         }
 
         public void SwapComplete()
